Through the TM10 view of a chapter card, object links can be read and the whole list can be replaced, but a single link cannot be changed. Anyone who wants one more link, or one fewer, has to copy the list, handle the case where there is none, and assign the result back. Please let callers append a link, put one at a given position, and remove one, with removal telling them whether the link was found. A chapter with no list should gain one on the first addition. Existing reads and whole-list assignment must behave as they do now.

ObjectLink on this interface is typed as IReadOnlyList of ISceneObjectLinkTM10. Its getter gives null when the chapter has no link list and otherwise a fresh ScopedNodeList, and its setter builds a new NodeRefList from whatever it is handed. Those are the only two operations, so the smallest possible change to the links is a full replacement. The read-only type is honest about that, but it leaves the work of changing one link to every caller.

That work is easy to get slightly wrong. A caller has to remember that null and an empty list are different states, copy the elements into something mutable, change the copy and then assign it. Forgetting the last step loses the change silently, because the copy has no tie to the chapter. I want that sequence to live once, next to the property whose rules it depends on.

I considered making the property itself a mutable list. That would alter the type existing callers compile against and would need a list wrapper that writes back to the nodes, which is a much larger matter. I also considered reaching for the chapter's NodeRefList directly and changing it in place. The setter's own comment says it replaces the list rather than editing it, and going around it would mean a second conversion path from interface to engine node. Working through the property keeps the conversion in NodeInterfaceReferences.ToNodes, so a link that is refused on whole-list assignment is refused in the same way when it is added alone.

So I add three members, AddObjectLink, InsertObjectLink and RemoveObjectLink, on top of a private helper that copies the current links into a List, or starts an empty one when the property is null. Each member changes the copy and assigns it as the last step. If the copy, the change or the conversion throws, the assignment to the chapter never happens and its links stay as they were.

Take a chapter whose ObjectLink is null. Today the getter yields null, there is nothing to append to, and the caller must construct and assign a list. With the new member, adding link A copies to an empty list, appends A and assigns, so the next read gives one element. Take a chapter holding A and B: inserting C at index 1 assigns A, C, B, and inserting at index 2 puts C at the end. Index 5 raises ArgumentOutOfRangeException from List.Insert before anything is assigned.

Removal returns a bool in the way List.Remove does. With A and B present, removing B returns true and leaves A; removing an unknown D returns false and skips the assignment, so the chapter's list is not rebuilt for nothing. Removing from a chapter with no list also returns false and leaves it null. Removing the last link assigns an empty list, not null, because clearing the property altogether is already what assigning null does. Only the first match goes if the same link appears twice.

Matching uses the default equality of the elements, which is probably reference identity for these nodes, provided that two reads hand back the same node instances. That is worth confirming, since the getter goes through GetObjectLinkInterfaceReferences on each read. It also still has to be checked whether a list read before a change reflects it afterwards, so I would advise callers to read the property again. CGameControlCardCtnChapter implements this interface along with its TMPU and TMSX counterparts; because the new members all have bodies, the class needs no additions.

Tests should pin down adding to a null list, insertion in the middle, at the end and out of range, and removal of a present, an absent and a last link, checking order and the null or empty state each time. One more should add a foreign implementation of ISceneObjectLinkTM10 and compare the outcome with assigning a list that contains it. The header comment and the property summary also need a sentence each, so that a reader who meets the read-only list learns how to change it.

@@ -3,7 +3,8 @@
  * CGameControlCardCtnChapter node through TM10-typed interfaces. Unlike the challenge-info
  * variants, it targets the chapter class. Each default member casts this to
  * CGameControlCardCtnChapter and forwards to its property, so only that class can use it. Setters
- * accept null to clear a property and otherwise demand the concrete engine node.
+ * accept null to clear a property and otherwise demand the concrete engine node. The members that
+ * change single object links work through the ObjectLink property declared here.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Returns null when the chapter has no link list. Otherwise it returns a new ScopedNodeList
-    /// per read, backed by GetObjectLinkInterfaceReferences.
+    /// per read, backed by GetObjectLinkInterfaceReferences. The list is read-only; single links
+    /// are changed with AddObjectLink, InsertObjectLink and RemoveObjectLink.
     /// </summary>
     IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
@@ -64,4 +66,48 @@
         // NodeInterfaceReferences.ToNodes rather than editing the existing list.
         set => ((CGameControlCardCtnChapter)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
     }
+
+    /// <summary>
+    /// Appends a link. A chapter that has no link list gets one.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = CopyObjectLinks();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Inserts a link at the given position, which may equal the number of links to append.
+    /// </summary>
+    void InsertObjectLink(int index, ISceneObjectLinkTM10 link)
+    {
+        var links = CopyObjectLinks();
+        links.Insert(index, link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a link and returns whether it was found. Removing the last
+    /// link leaves an empty list, not null.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = CopyObjectLinks();
+
+        if (!links.Remove(link))
+        {
+            return false;
+        }
+
+        ObjectLink = links;
+        return true;
+    }
+
+    // The ObjectLink setter replaces the whole list, so single changes are made on a copy that is
+    // assigned afterwards.
+    private List<ISceneObjectLinkTM10> CopyObjectLinks()
+    {
+        return ObjectLink is { } links ? new List<ISceneObjectLinkTM10>(links) : new List<ISceneObjectLinkTM10>();
+    }
 }
